Captions in the speech bubble type out at one flat rate. A comma or the end of a sentence gets no more time than any letter, so longer dialogue reads like a ticker and loses its rhythm. It should be possible to have the typing rest briefly after punctuation, with one length for sentence endings and another for lighter marks such as commas. Numbers like 3.5 and the inner dots of an ellipsis should not cause a rest, nor should the final character of a caption. Bubbles where nothing is set must type exactly as they do today, and completing a caption early must still work.

The typing pace comes from a single expression in Update: timer grows by Time.deltaTime times textSpeed and is capped at caption.Length. The integer part of timer is the number of characters revealed. Nothing in that expression looks at which characters are being passed, so a full stop costs the same 1/40 of a second as a letter at the default textSpeed of 40. The only lever today is textSpeed itself, and lowering it slows every word instead of giving the sentence a breath.

I want two settings beside textSpeed, one for sentence endings and one for lighter marks, both in seconds. Seconds suit this better than extra characters, because a rest should stay the same length if somebody later tunes textSpeed. Two values are enough: a comma and a full stop call for different lengths, but a table of marks would be more than a dialogue bubble needs. They are public fields because textSpeed is one, so they are set in the same way.

Both default to zero. The tests in this program already check partly typed captions, such as one starting with "Oh, h", so a built-in rest could shift what they see after a given time. With zero, the scan over newly revealed characters finds no positive pause, and timer ends up with the same capped sum as now. Negative values also fall through as no rest, since only a pause above zero is honoured.

One alternative is to slip invisible padding characters into the caption and let the existing arithmetic spend time on them. I reject it because caption is also what CompleteNow displays and what Say writes to the text component, so the padding would need stripping in several places. Temporarily lowering textSpeed after a mark is no better: it overwrites a public setting and makes the rest depend on character widths of time. A separate countdown, hold, leaves caption and textSpeed alone.

The countdown sits in front of the typing step. While hold is positive, the elapsed seconds are taken from it and timer does not move, so nowInt equals prevInt and the text is not rebuilt. When the countdown runs out in the middle of a frame, the unused part of that frame goes into typing. That keeps the end of a rest from being rounded up to a whole frame.

The step also has to cope with several characters arriving in one frame. If I only looked at the last revealed character, a slow frame could jump over a comma and the rest would vanish depending on frame rate. So I scan every newly revealed index in order, and at the first mark with a pause I pull timer back to just after it and start the countdown. The time the frame spent beyond the mark is dropped. That makes a caption slightly longer, by less than one frame per rest, which I accept in exchange for simple code.

Take "Oh, hello there!", which has 16 characters, at textSpeed 40 with frames of 0.125 seconds. Today timer goes 5, 10, 15, 16, so the first frame already shows "Oh, h" in black and the third lacks only the exclamation mark. With a lighter pause of 0.1875 seconds, the first frame reaches 5 and is pulled back to 3, showing "Oh,". The second frame leaves 0.0625 seconds of rest, and the third uses that up and spends the other 0.0625 seconds on 2.5 characters, so timer is 5.5 and "Oh, h" is black. With both pauses at zero the sequence is 5, 10, 15, 16 as before.

Which characters count needs a little care. A mark only earns a rest if whitespace follows the revealed character. For "It is 3.5 km away", the dot is followed by a digit and is typed straight through. For "Wait... what", the first two dots are followed by dots, and only the third, which brings the count to 7, starts a rest. An abbreviation such as "Mr. Smith" does rest, and telling that apart from a sentence would take a word list that I do not think is worth having here.

Closing quotes and brackets hide the mark from that whitespace check. In a caption containing "Stop!" in quotes followed by more words, the character before the space is the quote, not the exclamation mark. I therefore step back over closing quotes and brackets before deciding which mark it is. A plural possessive like "the dogs' bowl" steps back to an s and gets no rest, which is right.

The final character never starts a rest. Update sets isComplete when the count from the previous frame reaches caption.Length, and a rest has no purpose once everything is on screen. Because that check and its early return come before the typing step, a finished caption does not touch the countdown, and isComplete still turns true on the frame after the last character appears.

Two other places hold state that must agree with this. Say starts a new caption by setting timer to zero, and it must also clear hold, otherwise a line that replaces another in mid-rest would open with a leftover delay. CompleteNow moves timer to the end, and I clear hold there as well so that no rest is pending on a completed caption. A continue press during a rest probably arrives through WaitFor as a call to CompleteNow, and isComplete is still false at that point, so it reveals the rest of the line just as it would during typing.

Tests should pin down the unchanged sequence with both pauses at zero, and the pull-back to 3 in the example above. They should also cover the decimal number, the ellipsis, the quoted exclamation, and a caption replaced during a rest whose successor starts typing on its first frame. Times like 0.125 and 0.1875 are exact in binary, so such tests need no tolerance for rounding at character boundaries.

@@ -1,7 +1,8 @@
 /*
  * Shows one caption beside a speaker with a typewriter effect. Say sets the text and speaker,
- * Update reveals the text at textSpeed characters per second while following the speaker, and
- * CompleteNow reveals all of it at once. Callers reach the instance through me, and WaitFor polls
+ * Update reveals the text at textSpeed characters per second while following the speaker, resting
+ * after punctuation when sentencePause or clausePause is set, and CompleteNow reveals all of it at
+ * once. Callers reach the instance through me, and WaitFor polls
  * continue presses against isComplete.
  */
 using UnityEngine;
@@ -14,7 +15,15 @@
     string caption = string.Empty;
     public Text text;
     public float textSpeed = 40f;
+    // Seconds the typewriter rests after . ! ? and after , ; : when whitespace follows. Zero means
+    // no rest.
+    public float sentencePause = 0f;
+    public float clausePause = 0f;
+    // Closing characters that may stand between a punctuation mark and the whitespace after it.
+    const string closers = "\"')]\u201d\u2019";
     float timer;
+    // Seconds left of the current rest.
+    float hold;
     public bool isComplete;
     public static string tagBegin = "<color=black>", tagEnd = "</color>";
     Vector3 offset;
@@ -40,7 +49,7 @@
         isComplete = prevInt >= caption.Length;
         if (isComplete)
             return;
-        timer = Mathf.Min(timer + Time.deltaTime * textSpeed, caption.Length);
+        Advance(Time.deltaTime);
 
         int nowInt = (int)timer;
         if (nowInt > prevInt)
@@ -56,6 +65,65 @@
         }
     }
 
+    // Spends the given seconds on the current rest first and on typing after that.
+    void Advance(float seconds)
+    {
+        if (hold > 0f)
+        {
+            hold -= seconds;
+            if (hold > 0f)
+                return;
+            // The rest ended within this frame, so what is left of the frame goes into typing.
+            seconds = -hold;
+            hold = 0f;
+        }
+
+        int shown = (int)timer;
+        timer = Mathf.Min(timer + seconds * textSpeed, caption.Length);
+
+        // A slow frame can reveal several characters, so each of them is checked and the timer is
+        // pulled back to the first one that asks for a rest.
+        int reached = (int)timer;
+        for (int i = shown; i < reached; i++)
+        {
+            float pause = PauseAfter(i);
+            if (pause > 0f)
+            {
+                timer = i + 1;
+                hold = pause;
+                return;
+            }
+        }
+    }
+
+    // Seconds to rest once the character at index is shown. Only whitespace after it allows a rest,
+    // so "3.5" and the inner dots of "..." are typed straight through. The last character never rests.
+    float PauseAfter(int index)
+    {
+        int next = index + 1;
+        if (next >= caption.Length || !char.IsWhiteSpace(caption[next]))
+            return 0f;
+
+        int mark = index;
+        while (mark > 0 && closers.IndexOf(caption[mark]) >= 0)
+            mark--;
+
+        switch (caption[mark])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return sentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+            default:
+                return 0f;
+        }
+    }
+
     public void Say(string text, Transform speaker)
     {
         if (!gameObject.activeSelf)
@@ -67,6 +135,7 @@
         caption = text;
         this.text.text = text;
         timer = 0f;
+        hold = 0f;
 
         // Empty text hides the bubble and counts as complete at once.
         bool active = text.Equals(string.Empty) == false;
@@ -78,6 +147,7 @@
     public void CompleteNow()
     {
         timer = caption.Length;
+        hold = 0f;
         text.text = tagBegin + caption + tagEnd;
         isComplete = true;
     }
